Every time the stage 4 mid-boss intro runs, the player stands frozen while the background columns close in one pair at a time, at the same slow pace as the first time. Anyone retrying the fight has to sit through all of it again. Once the intro has been watched to the end in the current session, later runs should close the room noticeably faster, with the same finished room. Normal mode and new game plus each get their own full first viewing. The faster repeat should be on by default, and both the switch and its speed should be adjustable in the inspector.

The stage 4 mid-boss intro is a small state machine on _sceneState. State 0 freezes the player, state 1 grows the background, state 2 places heads and walls, and state 3 sets ActivateParalisis back to false. Nearly all of the waiting is in state 1, because that is where a timer paces the work.

In CreateBlocksBackground, a cycle first paints tile 55 on one mirrored pair of columns. Once _sceneStateTime is above 0.15, it paints tile 172 over them, increments _blockCounter and resets the timer. State 2 is only reached when the counter equals BLOCK_COUNT, so the intro lasts at least 0.15 seconds times that count. Nothing in those lines knows whether the player has seen the sequence before, so a retry costs exactly as much as the first viewing.

A retry after losing to the heads probably puts _sceneState back to 0 somewhere in the reset code, which still has to be checked. If it does, the player is held in place for the whole column sequence again. The first viewing earns that time as a reveal; the repeats do not.

The obvious alternative is to jump from state 0 straight to state 2 on a repeat. I don't want that, because the columns are part of the finished room and skipping state 1 would leave them unpainted. It would also leave _blockCounter short of the value that the teardown in stage clear probably counts down from. The repeat has to end in the same tiles and the same counter, only sooner.

Shortening the 0.15 threshold is the other candidate. It gives more frequent steps, and each step plays dragonMouthCloses, so the sound would turn into a rattle. It also runs into the frame rate, since a phase can't be shorter than a frame. Growing several pairs per cycle keeps the rhythm, plays the sound fewer times and cuts the wait in proportion.

So the step size becomes a number. State 0 picks it once and stores it in _midBossColumnsPerStep, just before _sceneState moves to 1. Fixing it there matters because one cycle has two phases that must cover the same columns. If someone changes the inspector value while the game runs, a live read could paint three pairs with 55 and then only one with 172.

Take a left camera edge at x 0, a right edge at 1000 and TILE_SIZE as 16. Today the first three cycles paint 144 and 856, then 160 and 840, then 176 and 824. With a step of three, one cycle paints a range three tiles wide from 144 on the left, which covers 144, 160 and 176. On the right it paints a range of the same width starting at 1000 - 144 - 32, which is 824, and covering 824, 840 and 856. The columns are identical; they just arrive together.

The right-hand side is the easy place to go wrong. SetTileRange takes a starting x and, as the wall code elsewhere appears to use it, extends to the right, while the right-hand columns advance to the left. The range therefore has to start at the innermost column of the group, which is why the offset uses _blockCounter plus the number of pairs minus one. With one pair that term is just _blockCounter, so the first viewing calls SetTileRange with the same arguments as now.

The end condition is an equality test, so the counter must never jump past BLOCK_COUNT. Suppose BLOCK_COUNT is 10 and the step is 3. The counter goes 0, 3, 6, 9, and a blind fourth step would land on 12, leaving the player frozen for good. The step is therefore trimmed to what is left, so the last cycle paints one pair and lands on 10. That makes four cycles instead of ten, or roughly 0.6 seconds of threshold time instead of 1.5.

The trimming starts from one pair and only adds more while there is room. An inspector value of zero or below then behaves as one pair per cycle and cannot stall the intro. It also means that a step of one follows today's path exactly, whatever the counter holds.

The intro counts as seen in state 3, when the player is released, rather than in state 0. An intro that is cut short for some reason should still play in full next time. The memory is static because a retry may reload the scene and create a new MainGameScript2, and an instance field would be lost with it. The cost is that a second save started in the same session also gets the quick version, which I find acceptable, and nothing is written to saved data.

New game plus gets its own flag. The room is laid out differently in that mode, so having watched the normal version doesn't mean the player has seen this one. Both the check and the marking look at newGamePlusActive, so the two modes can't shorten each other.

I leave DeleteBlocksBackGround working one pair at a time. It has no stop condition of its own, and its caller in the stage clear code probably watches _blockCounter for a particular value; decrementing by three could step over that. Its summary says it mirrors CreateBlocksBackground, so that wording has to mention the fixed single pair. The file header and the other affected summaries need the same care.

A test should pin the first intro at one pair per cycle and a repeat at three, with the same columns carrying tile 172 at the end of both. It should also use a BLOCK_COUNT that the step doesn't divide evenly and check that the counter ends exactly on it and state 2 follows. Further cases are the option switched off, an inspector value of zero, and a first new game plus run after a normal one, all of which should give single pairs.

@@ -3,8 +3,9 @@
  * routes from the two Baduk flags. The normal route checks the player's position against the boss
  * door, then the boss state, then sets _bossActive, clears enemies and shots and calls
  * ActivateBossDependingOnStage. The mid-boss intro is a state machine on _sceneState (0 to 4) that
- * must be called repeatedly: it freezes the player, grows mirrored background columns one per
- * timed cycle, spawns the dragon heads and walls them in, then releases the player and starts
+ * must be called repeatedly: it freezes the player, grows mirrored background columns in timed
+ * cycles (one pair per cycle on the first viewing, several on a repeat), spawns the dragon heads
+ * and walls them in, then releases the player and starts
  * looping boss music. Walls are recorded in _blocksToDelete with a switch tag so
  * DeleteBlocksInMidBossRoom can later remove only those whose switch is on; newGamePlusActive
  * flips vertical tests and shifts most offsets.
@@ -25,6 +26,22 @@
 
 public partial class MainGameScript2 : MonoBehaviour
 {
+    [Tooltip("Close the stage 4 mid-boss room faster once its intro has been watched to the end.")]
+    [SerializeField]
+    private bool _shortenRepeatedMidBossIntro = true;
+
+    [Tooltip("Column pairs grown per step in a shortened intro. Values below 1 count as 1.")]
+    [SerializeField]
+    private int _repeatedIntroColumnsPerStep = 3;
+
+    // Static so that they survive a scene reload; they last for the session and are never saved.
+    // New game plus has its own flag because its room is laid out differently.
+    private static bool _midBossIntroSeen = false;
+    private static bool _midBossIntroSeenNewGamePlus = false;
+
+    // Chosen once in state 0 of the intro, so both phases of a cycle cover the same columns.
+    private int _midBossColumnsPerStep = 1;
+
     /// <summary>
     /// Stage 4 tests only Y: below the door normally, above it in new game plus. Stage 1 returns
     /// false once _priusDead is set. Other stages need X strictly between door.x + 64 and door.x +
@@ -254,9 +271,9 @@
     }
 
     /// <summary>
-    /// Each call handles one state: 0 prepares and freezes, 1 grows background columns until
-    /// CreateBlocksBackground sets state 2, 2 spawns heads and walls, and 3 releases the player and
-    /// starts music, ending at 4.
+    /// Each call handles one state: 0 prepares, freezes and picks how fast the columns grow, 1
+    /// grows background columns until CreateBlocksBackground sets state 2, 2 spawns heads and
+    /// walls, and 3 releases the player, remembers the intro as seen and starts music, ending at 4.
     /// </summary>
     private void ActivateMidBossStage4(int stageNumber)
     {
@@ -276,6 +293,7 @@
             SoundAssets.audioSource.Stop();
             if(SoundAssets.audioSource2 != null)
                 SoundAssets.audioSource2.Stop();
+            _midBossColumnsPerStep = ChooseMidBossColumnsPerStep();
             _sceneState = 1;
         }
         else if(_sceneState == 1 && (!_cameraTransitionXFinished || !_cameraTransitionYFinished))
@@ -313,6 +331,8 @@
             // _bossActive is set and _sceneState is 4.
             _sceneState = 4;
             _lastSceneStateForIntro = 4;
+            // Only a completed intro counts, so one that was cut short plays in full again.
+            MarkMidBossIntroSeen();
             _player.ActivateParalisis = false;
             _alreadyLooped = true;
             SoundAssets.audioSource.clip = SoundAssets.boss;
@@ -379,10 +399,10 @@
     }
 
     /// <summary>
-    /// Each cycle handles one mirrored pair of columns, 1 tile wide and 25 tall, 144 +
-    /// _blockCounter * TILE_SIZE in from each camera edge. Before 0.15 s tile 55 is placed once;
-    /// after it, tile 172 overwrites it, the counter advances and the timer resets. At exactly 0.15
-    /// neither branch runs.
+    /// Each cycle handles one or more mirrored pairs of columns, each 1 tile wide and 25 tall,
+    /// starting 144 + _blockCounter * TILE_SIZE in from each camera edge. Before 0.15 s tile 55 is
+    /// placed once; after it, tile 172 overwrites it, the counter advances by the number of pairs
+    /// and the timer resets. At exactly 0.15 neither branch runs.
     /// </summary>
     private void CreateBlocksBackground()
     {
@@ -390,8 +410,7 @@
         {
             if (!_block1Done)
             {
-                SetTileRange(_cameraBossUpLeft.x + 144 + _blockCounter * TILE_SIZE, _cameraBossDownRight.y, 1, 25, "HeartDoor", 55);
-                SetTileRange(_cameraBossDownRight.x - 144 - _blockCounter * TILE_SIZE, _cameraBossDownRight.y, 1, 25, "HeartDoor", 55);
+                PaintBackgroundColumns(GetColumnPairsForCurrentStep(), 55);
                 // The two done-flags alternate so each phase fires once per cycle even though this
                 // is called repeatedly.
                 _block1Done = true;
@@ -400,9 +419,10 @@
         }
         else if (_sceneStateTime > 0.15f && !_block2Done)
         {
-            SetTileRange(_cameraBossUpLeft.x + 144 + _blockCounter * TILE_SIZE, _cameraBossDownRight.y, 1, 25, "HeartDoor", 172);
-            SetTileRange(_cameraBossDownRight.x - 144 - _blockCounter * TILE_SIZE, _cameraBossDownRight.y, 1, 25, "HeartDoor", 172);
-            _blockCounter++;
+            // The counter has not moved since the first phase, so this is the same group of pairs.
+            int columnPairs = GetColumnPairsForCurrentStep();
+            PaintBackgroundColumns(columnPairs, 172);
+            _blockCounter += columnPairs;
             _sceneStateTime = 0;
             SoundAssets.PlaySound("dragonMouthCloses", 0.5f);
             _block2Done = true;
@@ -416,6 +436,62 @@
                 _sceneState = 2;
             }
         }
+    }
+
+    /// <summary>
+    /// One pair per step for the first viewing in the current mode or when shortening is switched
+    /// off, otherwise the number set in the inspector.
+    /// </summary>
+    private int ChooseMidBossColumnsPerStep()
+    {
+        if (!_shortenRepeatedMidBossIntro || !HasSeenMidBossIntro())
+            return 1;
+
+        return _repeatedIntroColumnsPerStep;
+    }
+
+    private bool HasSeenMidBossIntro()
+    {
+        if (newGamePlusActive)
+            return _midBossIntroSeenNewGamePlus;
+
+        return _midBossIntroSeen;
+    }
+
+    private void MarkMidBossIntroSeen()
+    {
+        if (newGamePlusActive)
+            _midBossIntroSeenNewGamePlus = true;
+        else
+            _midBossIntroSeen = true;
+    }
+
+    /// <summary>
+    /// Trims the last step so that _blockCounter lands exactly on BLOCK_COUNT, which is what ends
+    /// the column phase. Never less than 1, so the intro always advances. Example: with 10 columns
+    /// and 3 per step, the steps are 3, 3, 3 and 1.
+    /// </summary>
+    private int GetColumnPairsForCurrentStep()
+    {
+        int columnPairs = 1;
+        while (columnPairs < _midBossColumnsPerStep && _blockCounter + columnPairs < BLOCK_COUNT)
+            columnPairs++;
+
+        return columnPairs;
+    }
+
+    /// <summary>
+    /// Paints the given number of mirrored column pairs, beginning with the pair at _blockCounter
+    /// and moving inwards from both camera edges.
+    /// </summary>
+    private void PaintBackgroundColumns(int columnPairs, int tileID)
+    {
+        // Ranges extend to the right, so the right group starts at its innermost column.
+        float leftX = _cameraBossUpLeft.x + 144 + _blockCounter * TILE_SIZE;
+        float rightX = _cameraBossDownRight.x - 144 - (_blockCounter + columnPairs - 1) * TILE_SIZE;
+
+        SetTileRange(leftX, _cameraBossDownRight.y, columnPairs, 25, "HeartDoor", tileID);
+        SetTileRange(rightX, _cameraBossDownRight.y, columnPairs, 25, "HeartDoor", tileID);
     }
 
     /// <summary>
@@ -720,8 +796,9 @@
     }
 
     /// <summary>
-    /// Mirrors CreateBlocksBackground, but the second phase erases the column pair and decrements
-    /// the counter. It has no stop condition, so the caller must stop calling it.
+    /// Mirrors CreateBlocksBackground, but always handles a single column pair per cycle, even
+    /// after a shortened intro, and the second phase erases that pair and decrements the counter.
+    /// It has no stop condition, so the caller must stop calling it.
     /// </summary>
     private void DeleteBlocksBackGround()
     {
